Recipe and build-cost registration is fragile about its config strings. One stray space, as in "Wood: 4:2", a misspelled item name, or a recover flag such as "yes" throws out of initialisation. Every recipe and piece after the faulty one then silently never registers, so one typo in the stew config also removes the bed, rugs and trap. Spaces around the separators should be tolerated. A string that really cannot be read should leave out only its own recipe or piece, with a warning that names it and the offending value. Everything else should still register, and a skipped piece's prefab should stay untouched.

Init runs ten registration methods in a fixed order once ObjectDB and ZNetScene are awake, and the comment above those calls states the consequence plainly: a config string that fails to parse throws out of Init, and every later method is skipped. Each method splits its config values with Split(':', ' ') and indexes straight into the result. It calls int.Parse or bool.Parse on the pieces and GetComponent<ItemDrop>() on whatever GetItemPrefab returns. Any of those steps can throw. Whether the hare rugs appear in the hammer therefore depends on whether the hood's first material string was typed correctly, which a user cannot be expected to guess.

There are three causes. The split keeps empty parts, so a space next to a colon shifts every field by one. There is no validation before the Parse calls. And an unknown item name reaches GetComponent on a null result. All three stem from the same repeated inline parsing, copied into every method with only the config names changed. That repetition is also why the rules differ subtly between armour, stew and pieces without being written down in one place.

Take the hood with "Wood: 4:2". The present split yields "Wood", "", "4", "2". int.Parse("") throws FormatException, so neither the hood nor the tunic, pants, cape, stew, bed, three rugs or trap are registered. With the new reading, empty parts are dropped, giving "Wood", "4", "2". That is m_amount 4 and m_amountPerLevel 2, exactly what "Wood:4:2" gives today. Now take a brown rug string "LeatherScraps:3:yes". Today bool.Parse throws. Because the brown rug comes after the bed and before the grey rug, the grey rug, white rug and trap are lost as well. Afterwards, the brown rug alone is left out, with a warning naming the prefab, the entry and the reason, and the grey rug, white rug and trap still register.

I am going to gather the parsing into one place that understands the three layouts the file already uses. The armour recipes read item:amount:per-level with m_recover true. The stew reads item:amount and ignores any third field, leaving m_amountPerLevel 0 and m_recover true. The pieces read item:amount:recover with m_amountPerLevel 0. A small private enum, RequirementField, with None, PerLevel and Recover, captures that difference. A single ParseRequirement handles one string. It returns either a finished Piece.Requirement or a short description of what is wrong. TryBuildRequirements walks the strings in config order and writes one warning with Debug.LogWarning, naming the owner, the 1-based position and the raw string. It returns false so the caller can bail out. Debug comes from UnityEngine, which the file already imports. The only new import is System, for StringSplitOptions. Nothing in the file uses a bare Object, so the System and UnityEngine Object types cannot collide.

The split becomes Split(new[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries). A string is invalid if it has fewer parts than its layout needs, which is two for None and three for the others. It is also invalid if the item name resolves to nothing or to a prefab without an ItemDrop, or if the amount, per-level value or recover flag does not parse. I use int.TryParse and bool.TryParse. They accept exactly what int.Parse and bool.Parse accept today, so every string that works now yields the same requirement afterwards. Extra trailing parts stay ignored, as they are now, because only indexes 0 to 2 are ever read.

A catch-all try/catch around each call in Init is the obvious alternative, but I reject it for two reasons. It would also swallow unrelated failures, such as a missing workbench prefab, which are real bugs and should stay loud. And it would leave pieces half-edited, because the bed and rug methods assign m_craftingStation before they ever read a config value. Dropping only the bad ingredient and keeping the rest of the recipe is also wrong: it silently makes an item cheaper than the user configured. Skipping the whole recipe or piece with a warning is the conservative choice.

For the pieces, ordering matters. I move the parsing ahead of the GetComponent<Piece>() call and the station assignment. A rejected bed, rug or trap then leaves the shared prefab exactly as it was, with no new station, no replaced requirement array and no AddToHammer call. When parsing succeeds, the prefab receives the same station, the same whole-array replacement and the same AddToHammer call as before. The existing comments about editing the shared prefab in place and dropping earlier costs stay true and remain.

For the recipes, I parse where the splits sit now, after the Recipe has been created and named. That keeps one change region per method and lets me pass r.name as the owner in the warning. On failure the method returns before Helper.AddRecipe, so the unregistered ScriptableObject is simply never used. It is a small object created once per load, and I accept that cost rather than restructuring every recipe method. The m_enabled switch still behaves as before. A disabled recipe with valid strings is still built and added. A disabled recipe with invalid strings is now skipped with a warning instead of aborting everything, which is harmless since it was disabled anyway.

Several comments become false and have to change. The comment in Init must describe per-entry skipping instead of aborting. The long comment in LapinHood about empty parts and IndexOutOfRangeException must describe the tolerant reading and the skip. The FurrBed summary still says bool.Parse throws FormatException on anything other than true or false, and the BrownHareRug comment still says a short string throws at mat[2]. The HareStew summary stays accurate: only the first two fields are used, m_amountPerLevel stays 0, and the third field in "Carrot:2:1" is ignored, which the None layout preserves.

Edge cases deserve care. An empty config value splits into zero parts and is rejected as having too few parts rather than throwing. A null value is treated as empty through the ?? operator, although BepInEx string entries are probably never null. A value of only spaces or colons behaves the same way. A zero or negative amount is still accepted, exactly as int.Parse accepted it. I am not adding range rules the task does not ask for. A name that ObjectDB knows but that lacks an ItemDrop is rejected instead of producing a requirement with a null m_resItem.

Callers do not notice anything structural. ObjectDBPatch still calls RegisterRecipesToObjectDB.Init() with no arguments, and the public surface stays that single method. The new enum and helpers are private. Item names, amounts and recover flags that parse today produce identical requirements. The only observable differences are intended. Strings with stray spaces now work, a bad string no longer takes unrelated entries down with it, and a warning appears in the log where previously an exception escaped.

A test should pin down a few things. "Wood:4:2" and "Wood: 4:2" both give amount 4 and per-level 2 in the PerLevel layout. "Carrot:2:1" under None gives amount 2, per-level 0 and recover true. "Wood:10:TRUE" under Recover gives recover true, while "Wood:10:yes" is rejected. "Wood:x:2", "Wood:4" under PerLevel, and an unknown item name are each rejected with a message naming the offending part. At the Init level, a bad brown rug string should leave the brown rug's Piece.m_resources and m_craftingStation unchanged. The grey rug, white rug and trap should still reach AddToHammer.

Finally, the warning text includes the owner, either the recipe name or the prefab name, plus the requirement number and the raw value in quotes. A user can then find the exact config line to fix without reading code, and a log reader can tell a skipped recipe from one that was merely disabled.

@@ -6,6 +6,7 @@
  * pass it to Helper.AddRecipe. Piece methods edit the Piece component on the shared PrefabSetup
  * prefab and pass the prefab to Helper.AddToHammer.
  */
+using System;
 using UnityEngine;
 
 namespace LorveTia.Functions
@@ -24,8 +25,8 @@
             if (!Helper.ObjectDBAwake()) return;
             if (!Helper.ZNetSceneAwake()) return;
 
-            // A config string that fails to parse throws out of Init, and every method after the
-            // failing one is skipped.
+            // A config string that cannot be read leaves out only its own recipe or piece, with a
+            // warning; every other method still runs.
             LapinHood();
             LapinTunic();
             LapinPants();
@@ -58,25 +59,17 @@
             r.m_minStationLevel = 1;
             r.m_requireOnlyOneIngredient = false;
 
-            // Each string is split on both ':' and ' ' into [item, amount, per-level]. For
-            // example, "Wood:4:2" gives item Wood, m_amount 4 and m_amountPerLevel 2. Empty parts
-            // are kept, so "Wood: 4:2" gives an empty second element and int.Parse throws
-            // FormatException. Fewer than three parts throws IndexOutOfRangeException.
-            string[] mat1 = ItemConfigSetup._lapinHoodMat1.Value.Split(':', ' ');
-            string[] mat2 = ItemConfigSetup._lapinHoodMat2.Value.Split(':', ' ');
-            string[] mat3 = ItemConfigSetup._lapinHoodMat3.Value.Split(':', ' ');
-
-            // Three requirements are built in config order, each with m_recover true.
-            // GetItemPrefab must find the named item, or GetComponent throws on the result.
-            r.m_resources = new Piece.Requirement[]
-            {
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat1[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat1[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = int.Parse(mat1[2]), m_recover = true },
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat2[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = int.Parse(mat2[2]), m_recover = true },
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat3[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = int.Parse(mat3[2]), m_recover = true }
-            };
+            // Each string is read as item:amount:per-level. For example, "Wood:4:2" gives item
+            // Wood, m_amount 4 and m_amountPerLevel 2, and "Wood: 4:2" reads the same because empty
+            // parts are dropped. The three requirements are built in config order, each with
+            // m_recover true. If any string is malformed or names an unknown item, a warning is
+            // written and the recipe is not added.
+            Piece.Requirement[] resources;
+            if (!TryBuildRequirements(r.name, RequirementField.PerLevel, out resources,
+                ItemConfigSetup._lapinHoodMat1.Value,
+                ItemConfigSetup._lapinHoodMat2.Value,
+                ItemConfigSetup._lapinHoodMat3.Value)) return;
+            r.m_resources = resources;
 
             Helper.AddRecipe(_objectDB, r, true);
         }
@@ -97,19 +90,12 @@
             r.m_minStationLevel = 1;
             r.m_requireOnlyOneIngredient = false;
 
-            string[] mat1 = ItemConfigSetup._lapinTunicMat1.Value.Split(':', ' ');
-            string[] mat2 = ItemConfigSetup._lapinTunicMat2.Value.Split(':', ' ');
-            string[] mat3 = ItemConfigSetup._lapinTunicMat3.Value.Split(':', ' ');
-
-            r.m_resources = new Piece.Requirement[]
-            {
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat1[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat1[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = int.Parse(mat1[2]), m_recover = true },
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat2[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = int.Parse(mat2[2]), m_recover = true },
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat3[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = int.Parse(mat3[2]), m_recover = true }
-            };
+            Piece.Requirement[] resources;
+            if (!TryBuildRequirements(r.name, RequirementField.PerLevel, out resources,
+                ItemConfigSetup._lapinTunicMat1.Value,
+                ItemConfigSetup._lapinTunicMat2.Value,
+                ItemConfigSetup._lapinTunicMat3.Value)) return;
+            r.m_resources = resources;
 
             Helper.AddRecipe(_objectDB, r, true);
         }
@@ -130,19 +116,12 @@
             r.m_minStationLevel = 1;
             r.m_requireOnlyOneIngredient = false;
 
-            string[] mat1 = ItemConfigSetup._lapinPantsMat1.Value.Split(':', ' ');
-            string[] mat2 = ItemConfigSetup._lapinPantsMat2.Value.Split(':', ' ');
-            string[] mat3 = ItemConfigSetup._lapinPantsMat3.Value.Split(':', ' ');
-
-            r.m_resources = new Piece.Requirement[]
-            {
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat1[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat1[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = int.Parse(mat1[2]), m_recover = true },
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat2[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = int.Parse(mat2[2]), m_recover = true },
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat3[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = int.Parse(mat3[2]), m_recover = true }
-            };
+            Piece.Requirement[] resources;
+            if (!TryBuildRequirements(r.name, RequirementField.PerLevel, out resources,
+                ItemConfigSetup._lapinPantsMat1.Value,
+                ItemConfigSetup._lapinPantsMat2.Value,
+                ItemConfigSetup._lapinPantsMat3.Value)) return;
+            r.m_resources = resources;
 
             Helper.AddRecipe(_objectDB, r, true);
         }
@@ -163,19 +142,12 @@
             r.m_minStationLevel = 1;
             r.m_requireOnlyOneIngredient = false;
 
-            string[] mat1 = ItemConfigSetup._lapinCapeMat1.Value.Split(':', ' ');
-            string[] mat2 = ItemConfigSetup._lapinCapeMat2.Value.Split(':', ' ');
-            string[] mat3 = ItemConfigSetup._lapinCapeMat3.Value.Split(':', ' ');
-
-            r.m_resources = new Piece.Requirement[]
-            {
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat1[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat1[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = int.Parse(mat1[2]), m_recover = true },
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat2[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = int.Parse(mat2[2]), m_recover = true },
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat3[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = int.Parse(mat3[2]), m_recover = true }
-            };
+            Piece.Requirement[] resources;
+            if (!TryBuildRequirements(r.name, RequirementField.PerLevel, out resources,
+                ItemConfigSetup._lapinCapeMat1.Value,
+                ItemConfigSetup._lapinCapeMat2.Value,
+                ItemConfigSetup._lapinCapeMat3.Value)) return;
+            r.m_resources = resources;
 
             Helper.AddRecipe(_objectDB, r, true);
         }
@@ -198,56 +170,40 @@
             r.m_minStationLevel = 1;
             r.m_requireOnlyOneIngredient = false;
 
-            string[] mat1 = ItemConfigSetup._hareStewMat1.Value.Split(':', ' ');
-            string[] mat2 = ItemConfigSetup._hareStewMat2.Value.Split(':', ' ');
-            string[] mat3 = ItemConfigSetup._hareStewMat3.Value.Split(':', ' ');
-            string[] mat4 = ItemConfigSetup._hareStewMat4.Value.Split(':', ' ');
-
-            r.m_resources = new Piece.Requirement[]
-            {
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat1[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat1[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = 0, m_recover = true },
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat2[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = 0, m_recover = true },
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat3[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = 0, m_recover = true },
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat4[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat4[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = 0, m_recover = true }
-            };
-
-            Helper.AddRecipe(_objectDB, r, true);
-        }
-
-        /// <summary>
-        /// For pieces, the third field is read with bool.Parse into m_recover. For example,
-        /// "Wood:10:true" gives amount 10 with m_recover true. bool.Parse accepts true or false in
-        /// any letter case; any other text throws FormatException.
+            Piece.Requirement[] resources;
+            if (!TryBuildRequirements(r.name, RequirementField.None, out resources,
+                ItemConfigSetup._hareStewMat1.Value,
+                ItemConfigSetup._hareStewMat2.Value,
+                ItemConfigSetup._hareStewMat3.Value,
+                ItemConfigSetup._hareStewMat4.Value)) return;
+            r.m_resources = resources;
+
+            Helper.AddRecipe(_objectDB, r, true);
+        }
+
+        /// <summary>
+        /// For pieces, the third field is read as a bool into m_recover. For example,
+        /// "Wood:10:true" gives amount 10 with m_recover true. true or false are accepted in any
+        /// letter case; any other text makes the string invalid, and the piece is then left out
+        /// with a warning before its prefab is touched.
         /// </summary>
         private static void FurrBed()
         {
+            Piece.Requirement[] resources;
+            if (!TryBuildRequirements(PrefabSetup._furrBed.name, RequirementField.Recover, out resources,
+                PieceConfigSetup._furrBedMat1.Value,
+                PieceConfigSetup._furrBedMat2.Value,
+                PieceConfigSetup._furrBedMat3.Value,
+                PieceConfigSetup._furrBedMat4.Value)) return;
+
             // The Piece component on the shared prefab is edited in place, so the new costs sit on
             // the same object that RegisterPrefabsToZNetScene hands to the scene.
             Piece p = PrefabSetup._furrBed.GetComponent<Piece>();
             p.m_craftingStation = _zNetScene.GetPrefab("piece_workbench").GetComponent<CraftingStation>();
 
-            string[] mat1 = PieceConfigSetup._furrBedMat1.Value.Split(':', ' ');
-            string[] mat2 = PieceConfigSetup._furrBedMat2.Value.Split(':', ' ');
-            string[] mat3 = PieceConfigSetup._furrBedMat3.Value.Split(':', ' ');
-            string[] mat4 = PieceConfigSetup._furrBedMat4.Value.Split(':', ' ');
-
             // The whole requirement array is replaced, which drops any costs the prefab had
             // before.
-            p.m_resources = new Piece.Requirement[]
-            {
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat1[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat1[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = 0, m_recover = bool.Parse(mat1[2]) },
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat2[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = 0, m_recover = bool.Parse(mat2[2]) },
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat3[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = 0, m_recover = bool.Parse(mat3[2]) },
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat4[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat4[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = 0, m_recover = bool.Parse(mat4[2]) }
-            };
+            p.m_resources = resources;
 
             // The costs are set before the prefab is passed to AddToHammer.
             Helper.AddToHammer(_objectDB, PrefabSetup._furrBed, true);
@@ -258,18 +214,15 @@
         /// </summary>
         private static void BrownHareRug()
         {
+            // Read the same way as above; a string with fewer than three parts, a bad amount or
+            // flag, or an unknown item leaves the rug out with a warning and its prefab untouched.
+            Piece.Requirement[] resources;
+            if (!TryBuildRequirements(PrefabSetup._brownHareRug.name, RequirementField.Recover, out resources,
+                PieceConfigSetup._brownHareRugMat.Value)) return;
+
             Piece p = PrefabSetup._brownHareRug.GetComponent<Piece>();
             p.m_craftingStation = _zNetScene.GetPrefab("piece_workbench").GetComponent<CraftingStation>();
-
-            // Split the same way as above; a string with fewer than three parts throws
-            // IndexOutOfRangeException at mat[2].
-            string[] mat = PieceConfigSetup._brownHareRugMat.Value.Split(':', ' ');
-
-            p.m_resources = new Piece.Requirement[]
-            {
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = 0, m_recover = bool.Parse(mat[2]) }
-            };
+            p.m_resources = resources;
 
             Helper.AddToHammer(_objectDB, PrefabSetup._brownHareRug, true);
         }
@@ -279,16 +232,13 @@
         /// </summary>
         private static void GreyHareRug()
         {
+            Piece.Requirement[] resources;
+            if (!TryBuildRequirements(PrefabSetup._greyHareRug.name, RequirementField.Recover, out resources,
+                PieceConfigSetup._greyHareRugMat.Value)) return;
+
             Piece p = PrefabSetup._greyHareRug.GetComponent<Piece>();
             p.m_craftingStation = _zNetScene.GetPrefab("piece_workbench").GetComponent<CraftingStation>();
-
-            string[] mat = PieceConfigSetup._greyHareRugMat.Value.Split(':', ' ');
-
-            p.m_resources = new Piece.Requirement[]
-            {
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = 0, m_recover = bool.Parse(mat[2]) }
-            };
+            p.m_resources = resources;
 
             Helper.AddToHammer(_objectDB, PrefabSetup._greyHareRug, true);
         }
@@ -298,47 +248,101 @@
         /// </summary>
         private static void WhiteHareRug()
         {
+            Piece.Requirement[] resources;
+            if (!TryBuildRequirements(PrefabSetup._whiteHareRug.name, RequirementField.Recover, out resources,
+                PieceConfigSetup._whiteHareRugMat.Value)) return;
+
             Piece p = PrefabSetup._whiteHareRug.GetComponent<Piece>();
             p.m_craftingStation = _zNetScene.GetPrefab("piece_workbench").GetComponent<CraftingStation>();
-
-            string[] mat = PieceConfigSetup._whiteHareRugMat.Value.Split(':', ' ');
-
-            p.m_resources = new Piece.Requirement[]
-            {
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = 0, m_recover = bool.Parse(mat[2]) }
-            };
+            p.m_resources = resources;
 
             Helper.AddToHammer(_objectDB, PrefabSetup._whiteHareRug, true);
         }
 
         private static void FennetiaTrap()
         {
+            // Four strings in the same item:amount:bool layout as FurrBed, each read the same
+            // way; any invalid one leaves the trap out before its prefab is touched.
+            Piece.Requirement[] resources;
+            if (!TryBuildRequirements(PrefabSetup._fennetiaTrap.name, RequirementField.Recover, out resources,
+                PieceConfigSetup._fennetiaTrapMat1.Value,
+                PieceConfigSetup._fennetiaTrapMat2.Value,
+                PieceConfigSetup._fennetiaTrapMat3.Value,
+                PieceConfigSetup._fennetiaTrapMat4.Value)) return;
+
             Piece p = PrefabSetup._fennetiaTrap.GetComponent<Piece>();
             // Unlike the bed and rugs, the trap's crafting station is cleared to null instead of
             // being set to the workbench.
             p.m_craftingStation = null;
-
-            // Four strings in the same item:amount:bool layout as FurrBed, each parsed the same
-            // way.
-            string[] mat1 = PieceConfigSetup._fennetiaTrapMat1.Value.Split(':', ' ');
-            string[] mat2 = PieceConfigSetup._fennetiaTrapMat2.Value.Split(':', ' ');
-            string[] mat3 = PieceConfigSetup._fennetiaTrapMat3.Value.Split(':', ' ');
-            string[] mat4 = PieceConfigSetup._fennetiaTrapMat4.Value.Split(':', ' ');
-
-            p.m_resources = new Piece.Requirement[]
+            p.m_resources = resources;
+
+            Helper.AddToHammer(_objectDB, PrefabSetup._fennetiaTrap, true);
+        }
+
+        /// <summary>
+        /// Which meaning, if any, the third field of a requirement string carries.
+        /// </summary>
+        private enum RequirementField
+        {
+            // item:amount only; m_amountPerLevel is 0, m_recover is true, any third field is ignored.
+            None,
+            // item:amount:per-level; m_recover is true.
+            PerLevel,
+            // item:amount:recover, with recover read as a bool; m_amountPerLevel is 0.
+            Recover
+        }
+
+        /// <summary>
+        /// Builds one requirement per config string, in the order given. If any string cannot be
+        /// read, a warning naming the owner, the string and the reason is written, requirements is
+        /// null and false is returned, so the caller can leave that recipe or piece out while the
+        /// others still register.
+        /// </summary>
+        private static bool TryBuildRequirements(string owner, RequirementField third, out Piece.Requirement[] requirements, params string[] entries)
+        {
+            requirements = new Piece.Requirement[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
             {
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat1[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat1[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = 0, m_recover = bool.Parse(mat1[2]) },
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat2[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat2[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = 0, m_recover = bool.Parse(mat2[2]) },
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat3[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat3[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = 0, m_recover = bool.Parse(mat3[2]) },
-                new Piece.Requirement { m_resItem = _objectDB.GetItemPrefab(mat4[0]).GetComponent<ItemDrop>(), m_amount = int.Parse(mat4[1]),
-                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = 0, m_recover = bool.Parse(mat4[2]) }
-            };
-
-            Helper.AddToHammer(_objectDB, PrefabSetup._fennetiaTrap, true);
+                string problem = ParseRequirement(entries[i], third, out requirements[i]);
+                if (problem != null)
+                {
+                    Debug.LogWarning($"RegisterRecipesToObjectDB: {owner} was not registered because requirement {i + 1} (\"{entries[i]}\") is invalid: {problem}.");
+                    requirements = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one string split on ':' and ' ' with empty parts dropped, so "Wood: 4:2" reads
+        /// the same as "Wood:4:2". Returns null on success, or a short reason when the string has
+        /// too few parts, names no known item, or holds a value that does not parse.
+        /// </summary>
+        private static string ParseRequirement(string entry, RequirementField third, out Piece.Requirement requirement)
+        {
+            requirement = null;
+            string[] parts = (entry ?? string.Empty).Split(new[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int needed = third == RequirementField.None ? 2 : 3;
+            if (parts.Length < needed) return $"expected at least {needed} parts but found {parts.Length}";
+
+            GameObject prefab = _objectDB.GetItemPrefab(parts[0]);
+            ItemDrop item = prefab == null ? null : prefab.GetComponent<ItemDrop>();
+            if (item == null) return $"no item named '{parts[0]}' was found";
+
+            int amount;
+            if (!int.TryParse(parts[1], out amount)) return $"amount '{parts[1]}' is not a whole number";
+
+            int perLevel = 0;
+            bool recover = true;
+            if (third == RequirementField.PerLevel && !int.TryParse(parts[2], out perLevel))
+                return $"per-level amount '{parts[2]}' is not a whole number";
+            if (third == RequirementField.Recover && !bool.TryParse(parts[2], out recover))
+                return $"recover flag '{parts[2]}' is not true or false";
+
+            requirement = new Piece.Requirement { m_resItem = item, m_amount = amount,
+                m_extraAmountOnlyOneIngredient = 0, m_amountPerLevel = perLevel, m_recover = recover };
+            return null;
         }
     }
 }
